Card buttons and chip lists in the maintenance view ignore their own appearance settings. A background, border, corner radius or padding set on a card button has no effect, and a chip list never draws a frame at all. Card buttons also look the same when pressed or disabled as when idle, so users get no feedback on a click and cannot tell that a card is unavailable.

Both should honour the appearance set on them, including a card's vertical content alignment. Pressed and disabled cards should be recognisable, also when marked Aktiv. Without custom settings, idle, hovered and Aktiv cards must look as they do today.

The card button template builds a Border named "Rand" and writes fixed values into it: a padding of 10 on every side, a corner radius of 14, the PsBrushInputBg background, a border thickness of 1 and a fully transparent border brush. None of these come from the button. Button has properties for all five, but nothing in the template reads them, so a value set on a card is accepted and then silently has no visible result.

The chip list has the same gap in a stronger form. Its template returns a bare ItemsPresenter, which forwards the items panel and nothing else. There is no element that could paint a background or a border or apply padding, so whatever the list says about those properties is lost. The list theme probably sets some of them already, with no visible effect.

The second half of the need is state. The card theme reacts to pointer-over with a border colour and to the Aktiv class with a border colour and a background. There is no style for pressed and none for disabled beside them. A press on a hovered card changes nothing, and a disabled card is drawn exactly like an enabled one.

I want the look to live in one place, the theme, with the template only passing it on. So the five fixed values become setters on the button in the card theme, and the Border in the template binds to the button with TemplateBinding. The template already does this for Content, ContentTemplate and the horizontal alignment, so it is the same mechanism applied to the frame. The defaults keep their values, so a card that sets nothing of its own is drawn as before.

The obvious alternative is to keep the fixed values in the template and add special classes for cards that should look different. That would need a new style for every variation and would still leave the ordinary properties dead. Another is to let the state styles set the properties on the button itself instead of on "Rand". I decide against that because a value set directly on a button ranks above a style, so a card with its own background would then never show the pressed or Aktiv background.

Priority is what makes the chosen form work. The present comment explains that values in the template sit below style priority so the hover and Aktiv setters can override them. A TemplateBinding also applies at template priority, so that relationship holds: the button supplies the resting look, and the styles that target "Rand" replace it while a state is active. This matters even for a card with its own background, because the state styles act on the Border and not on the button.

Take a card button with a Padding of 4 and a Background of its own. Under the present lines its Border still gets a padding of 10 and PsBrushInputBg. Under the new lines the Border gets 4 and the chosen brush, and while the card has the Aktiv class the background becomes PsBrushReiterAktiv as it does for any other card. A card that sets neither gets 10 and PsBrushInputBg in both cases.

For the pressed state I only have the brushes this theme already uses, and I do not want to depend on a new resource key. Pressed takes the PsBrushReiterAktiv background and the PsBrushBorder border, the latter because a press from the keyboard need not come with a hover. Colour alone is not enough, though: an Aktiv card already has that background. So the pressed style also scales the Border to 0.98. The Aktiv style comes later and wins on both brushes, but it does not set a transform, so a pressed Aktiv card still visibly gives way.

For disabled, halving the opacity of "Rand" is the simplest signal that works for every card. The content presenter is the child of that Border, so text and frame fade together. No colour is replaced, which means a disabled Aktiv card keeps its accent border and stays recognisable as the selected one. Today the Border of such a card has full opacity; with the new style it has 0.5 and returns to full once the button is enabled again.

Both templates need the same five bindings, so I put them in one small static method that takes the Border. The chip list then wraps its ItemsPresenter in a Border bound this way, while the presenter keeps its registered name PART_ItemsPresenter and its items panel binding. I leave that Border unnamed, since no style has to reach it.

There is one side effect on the list. If its theme supplies a transparent but non-null background, which I expect, the gaps between chips start to take pointer hits, because a Border with any brush is hit-testable. Clicks there then land on the list instead of on whatever lies behind it. That is normal for a list and probably harmless here, but it should be checked once by hand.

Moving PsBrushInputBg has a consequence as well. The lookup now happens once when the theme is built rather than for each template. The neighbouring focus visual and state brushes are resolved at that same moment, so this asks nothing new of the resources. I keep the "as IBrush" conversion, so a missing key or a resource of another type still ends as no background. The template method no longer touches the instance and can be static. Code that creates the view through its parameterless WartungAnsicht constructor is not affected.

Vertical content alignment belongs to the same set of ignored properties. The presenter forwards only the horizontal one. I add the vertical binding without a theme setter, because the default on the button and on the presenter should be the same, so only a card that sets it sees a difference. What still has to be checked is whether any application-wide Button or ListBox style sets backgrounds or padding, since such values would now show.

A test should pin down the resting card first: padding 10, radius 14, thickness 1 and the input background on "Rand" when the button sets nothing. Then it should set each of the five properties on a button and find them on the Border, and do the same for a chip list. Finally it should cover the states in combination: pressed, pressed with Aktiv, where the accent border and the 0.98 scale must both be present, and disabled with Aktiv, where the opacity is 0.5 and the accent border remains.

@@ -3,8 +3,10 @@
  * chip lists, card-style buttons, small section labels and a data template for order lines. Every
  * builder creates fresh objects and pulls brushes, the focus adorner and base themes through
  * FindStaticResource when it runs, so those resources must be reachable at that moment. The card
- * button template names its Border "Rand", and the pointer-over and Aktiv styles reach it by that
- * name; the chip item theme expects the same name in its base theme's template.
+ * button template names its Border "Rand", and the pointer-over, pressed, Aktiv and disabled styles
+ * reach it by that name; the chip item theme expects the same name in its base theme's template.
+ * The card button and chip list templates hold no look of their own: their Border takes background,
+ * border, corner radius and padding from the control.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -16,6 +18,7 @@
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
+using Avalonia.Media.Transformation;
 using Avalonia.Styling;
 using MibeNix.Spedition;
 
@@ -119,9 +122,9 @@
     }
 
     /// <summary>
-    /// The list template is only an ItemsPresenter, with no border or scroll viewer; registering it
-    /// as PART_ItemsPresenter and binding ItemsPanel passes the WrapPanel from the theme through to
-    /// the presenter.
+    /// The list template is an ItemsPresenter inside a Border that shows the list's own frame, with
+    /// no scroll viewer; registering the presenter as PART_ItemsPresenter and binding ItemsPanel
+    /// passes the WrapPanel from the theme through to it.
     /// </summary>
     private static Control BuildChipListTemplate(ListBox listBox, INameScope scope)
     {
@@ -132,7 +135,40 @@
             ItemsPresenter.ItemsPanelProperty,
             new TemplateBinding(ItemsControl.ItemsPanelProperty)
         );
-        return itemsPresenter;
+
+        Border border = new Border();
+        border.Child = itemsPresenter;
+        BindFrame(border);
+        return border;
+    }
+
+    /// <summary>
+    /// Lets a template's Border show the background, border, corner radius and padding of the
+    /// control it belongs to. Template bindings apply at template priority, so styles that target
+    /// the Border still override them.
+    /// </summary>
+    private static void BindFrame(Border border)
+    {
+        border.Bind(
+            Border.BackgroundProperty,
+            new TemplateBinding(TemplatedControl.BackgroundProperty)
+        );
+        border.Bind(
+            Border.BorderBrushProperty,
+            new TemplateBinding(TemplatedControl.BorderBrushProperty)
+        );
+        border.Bind(
+            Border.BorderThicknessProperty,
+            new TemplateBinding(TemplatedControl.BorderThicknessProperty)
+        );
+        border.Bind(
+            Border.CornerRadiusProperty,
+            new TemplateBinding(TemplatedControl.CornerRadiusProperty)
+        );
+        border.Bind(
+            Decorator.PaddingProperty,
+            new TemplateBinding(TemplatedControl.PaddingProperty)
+        );
     }
 
     private ControlTheme BuildCardButtonTheme()
@@ -167,6 +203,43 @@
                 Value = new Thickness(0.0, 0.0, 0.0, 6.0)
             }
         );
+        // Resting look of a card. These are only defaults on the button itself, so a single card
+        // can replace any of them; the template passes them on to the "Rand" element.
+        controlTheme.Add(
+            new Setter
+            {
+                Property = TemplatedControl.PaddingProperty,
+                Value = new Thickness(10.0, 10.0, 10.0, 10.0)
+            }
+        );
+        controlTheme.Add(
+            new Setter
+            {
+                Property = TemplatedControl.CornerRadiusProperty,
+                Value = new CornerRadius(14.0, 14.0, 14.0, 14.0)
+            }
+        );
+        controlTheme.Add(
+            new Setter
+            {
+                Property = TemplatedControl.BackgroundProperty,
+                Value = FindStaticResource("PsBrushInputBg") as IBrush
+            }
+        );
+        controlTheme.Add(
+            new Setter
+            {
+                Property = TemplatedControl.BorderThicknessProperty,
+                Value = new Thickness(1.0, 1.0, 1.0, 1.0)
+            }
+        );
+        controlTheme.Add(
+            new Setter
+            {
+                Property = TemplatedControl.BorderBrushProperty,
+                Value = new ImmutableSolidColorBrush(16777215u)
+            }
+        );
         // Focus visual comes from the shared PsFocusVisual resource, resolved once when the theme
         // is built.
         controlTheme.Add(
@@ -184,8 +257,8 @@
             }
         );
 
-        // On hover only the border colour of the "Rand" element changes; the background stays at
-        // its template value.
+        // On hover only the border colour of the "Rand" element changes; the background stays the
+        // one the button supplies.
         Style pointerOverStyle = new Style(
             x => x.Nesting().Class(":pointerover").Template().OfType<Border>().Name("Rand")
         );
@@ -198,8 +271,36 @@
         );
         controlTheme.Add(pointerOverStyle);
 
-        // Added after the hover style, so for a button that is both hovered and has the Aktiv
-        // class, the later style's PsBrushAccent border wins over PsBrushBorder.
+        // The border is set here as well because a press from the keyboard need not come with a
+        // hover. The slight shrink also shows on Aktiv cards, which already have this background.
+        Style pressedStyle = new Style(
+            x => x.Nesting().Class(":pressed").Template().OfType<Border>().Name("Rand")
+        );
+        pressedStyle.Add(
+            new Setter
+            {
+                Property = Border.BorderBrushProperty,
+                Value = FindStaticResource("PsBrushBorder")
+            }
+        );
+        pressedStyle.Add(
+            new Setter
+            {
+                Property = Border.BackgroundProperty,
+                Value = FindStaticResource("PsBrushReiterAktiv")
+            }
+        );
+        pressedStyle.Add(
+            new Setter
+            {
+                Property = Visual.RenderTransformProperty,
+                Value = TransformOperations.Parse("scale(0.98)")
+            }
+        );
+        controlTheme.Add(pressedStyle);
+
+        // Added after the hover and pressed styles, so for a hovered or pressed button that has the
+        // Aktiv class, the later style's PsBrushAccent border wins over PsBrushBorder.
         Style aktivStyle = new Style(
             x => x.Nesting().Class("Aktiv").Template().OfType<Border>().Name("Rand")
         );
@@ -218,6 +319,20 @@
             }
         );
         controlTheme.Add(aktivStyle);
+
+        // Fades frame and content together and leaves the colours alone, so a disabled card that
+        // has the Aktiv class is still recognisable as such.
+        Style disabledStyle = new Style(
+            x => x.Nesting().Class(":disabled").Template().OfType<Border>().Name("Rand")
+        );
+        disabledStyle.Add(
+            new Setter
+            {
+                Property = Visual.OpacityProperty,
+                Value = 0.5
+            }
+        );
+        controlTheme.Add(disabledStyle);
         return controlTheme;
     }
 
@@ -225,41 +340,18 @@
     /// Builds a fresh Border with a content presenter for each button; the name "Rand" must match
     /// the selectors in BuildCardButtonTheme.
     /// </summary>
-    private Control BuildCardButtonTemplate(Button button, INameScope scope)
+    private static Control BuildCardButtonTemplate(Button button, INameScope scope)
     {
         Border border = new Border();
         border.Name = "Rand";
         scope.Register("Rand", border);
-        // Template priority is lower than style priority, so the hover and Aktiv setters can
-        // override the background and border brush set here; with local priority they could not.
-        border.SetValue(
-            Decorator.PaddingProperty,
-            new Thickness(10.0, 10.0, 10.0, 10.0),
-            BindingPriority.Template
-        );
-        border.SetValue(
-            Border.CornerRadiusProperty,
-            new CornerRadius(14.0, 14.0, 14.0, 14.0),
-            BindingPriority.Template
-        );
-        border.SetValue(
-            Border.BackgroundProperty,
-            FindStaticResource("PsBrushInputBg") as IBrush,
-            BindingPriority.Template
-        );
-        border.SetValue(
-            Border.BorderThicknessProperty,
-            new Thickness(1.0, 1.0, 1.0, 1.0),
-            BindingPriority.Template
-        );
-        border.SetValue(
-            Border.BorderBrushProperty,
-            new ImmutableSolidColorBrush(16777215u),
-            BindingPriority.Template
-        );
-
-        // The presenter takes Content, ContentTemplate and the Stretch content alignment from the
-        // button, so card content fills the 10-unit padded width of the border.
+        // Template priority is lower than style priority, so the hover, pressed and Aktiv setters
+        // can override the background and border brush bound here, even when the button itself
+        // carries a local value.
+        BindFrame(border);
+
+        // The presenter takes Content, ContentTemplate and both content alignments from the button;
+        // with the theme's Stretch default, card content fills the padded width of the border.
         ContentPresenter contentPresenter = new ContentPresenter();
         border.Child = contentPresenter;
         contentPresenter.Name = "PART_ContentPresenter";
@@ -276,6 +368,10 @@
             ContentPresenter.HorizontalContentAlignmentProperty,
             new TemplateBinding(ContentControl.HorizontalContentAlignmentProperty)
         );
+        contentPresenter.Bind(
+            ContentPresenter.VerticalContentAlignmentProperty,
+            new TemplateBinding(ContentControl.VerticalContentAlignmentProperty)
+        );
         return border;
     }
 
